The dive scroll spell repeats the same per-axe steps twice, once for the left axe and once for the right. Showing both axes is written out in both `Cast` and `Use`. Spawning the ghost copies in `Interrupt` is spelled out line by line for each side. Each side should be handled once, so that a change to how an axe is shown or ghosted cannot reach one side but not the other. Behaviour must stay exactly as it is.

`Cast` and `Use` both call `SetActive(true)` on `_leftaxe` and then on `_rightaxe`. `Interrupt` calls `SetActive(false)` on the same pair. The ghost spawning in `Interrupt` runs as three paired statements. First it instantiates `_ghostAxe` at each axe's position plus that side's shift, using `Quaternion.identity`. Then it copies each axe's `localScale` onto its ghost. Then it sets each ghost's rotation to that side's fixed `_leftGhostAxeRotation` or `_rightGhostAxeRotation`. The left and right statements differ only in which axe, shift and rotation they use. That is easy to get wrong. The right-hand shift field is already misspelled `_righGhostAxeShift`, and a future tweak to one ghost line could easily be missed for its twin.

I plan two small private helpers. `SetAxesActive(bool)` toggles both axes together. `SpawnGhostAxe(GameObject axe, Vector3 shift, Quaternion rotation)` does the instantiate, scale and rotation for one axe. `Interrupt` then calls `SpawnGhostAxe` once for the left and once for the right, followed by `SetAxesActive(false)`. `Cast` and `Use` call `SetAxesActive(true)`. I considered a loop over an array of axe/shift/rotation triples. With only two axes it would obscure more than it saves. Rewriting the serialized fields into an array would also break scene data, and the field names stay untouched for that reason. The helpers take values that already exist.

Ordering needs some care. Today both ghosts are instantiated before either gets its scale or rotation. With the helper, the left ghost is fully set up before the right ghost is instantiated. The axes being copied are not touched by any of this, so positions, scales and rotations come out identical. The instantiation order, left then right, stays the same. The existing comment says the real axes are hidden only after their positions and scales are copied, and that stays true. `SetAxesActive(false)` still runs after both spawn calls, and the comment stays next to it. The comment about ghosts keeping the axe's scale and mirroring moves into the helper, where the scale copy now lives. The `Energy >= EnergyPerUsage` check after hiding is unchanged. So are the `Break` flag handling in `Cast` and `Use`, and the `Use` sequence of `IsReady = false`, the slash animation, `Owner.Dive()`, the sound and the collider. The gameplay test gets the scroll with `GetComponentInChildren<DiveScroll>()`, and nothing public changes.

Take an example. Suppose the left axe sits at (2,1,0) with localScale (-1,1,1), and `_leftGhostAxeShift` is (0.5,0,0). Today the left ghost spawns at (2.5,1,0) with scale (-1,1,1) and rotation `_leftGhostAxeRotation`. After the change it gets exactly the same values. The only difference is that they are assigned inside `SpawnGhostAxe` before the right ghost exists. The right axe goes through the same path with `_righGhostAxeShift` and `_rightGhostAxeRotation`.

A test should pin this down. After `Interrupt`, two `GhostAxeScript` instances should exist, each at its axe position plus the matching shift, carrying its axe's localScale and the fixed rotation. Both real axes should be inactive. After `Cast` or `Use`, both axes should be active again.

@@ -40,8 +40,7 @@
         
     public override void Cast()
     {
-        _leftaxe.gameObject.SetActive(true);
-        _rightaxe.gameObject.SetActive(true);
+        SetAxesActive(true);
         _animator.Play("DiveScrollCast");
         _animator.SetBool("Break", false);
     }
@@ -54,8 +53,7 @@
     public override void Use()
     {
         base.Use();
-        _leftaxe.gameObject.SetActive(true);
-        _rightaxe.gameObject.SetActive(true);
+        SetAxesActive(true);
         _animator.SetBool("Break", false);
         IsReady = false;
         _animator.Play("DiveScrollSlash");
@@ -74,18 +72,11 @@
     {
         CameraScript.Shake();
         _collider.gameObject.SetActive(false);
-        var ghost1 = Instantiate(_ghostAxe, _leftaxe.transform.position + _leftGhostAxeShift, Quaternion.identity);
-        var ghost2 = Instantiate(_ghostAxe, _rightaxe.transform.position + _righGhostAxeShift, Quaternion.identity);
-        // Each ghost takes its axe's local scale, so it keeps the same size and any mirroring the
-        // axe has.
-        ghost1.gameObject.transform.localScale = _leftaxe.transform.localScale;
-        ghost2.gameObject.transform.localScale = _rightaxe.transform.localScale;
-        ghost1.gameObject.transform.rotation = _leftGhostAxeRotation;
-        ghost2.gameObject.transform.rotation = _rightGhostAxeRotation;
+        SpawnGhostAxe(_leftaxe, _leftGhostAxeShift, _leftGhostAxeRotation);
+        SpawnGhostAxe(_rightaxe, _righGhostAxeShift, _rightGhostAxeRotation);
         // The real axes are hidden only after their positions and scales have been copied to the
         // ghosts.
-        _leftaxe.gameObject.SetActive(false);
-        _rightaxe.gameObject.SetActive(false);
+        SetAxesActive(false);
 
         // IsReady returns only while enough energy is left for another use.
         if (Energy >= EnergyPerUsage)
@@ -93,4 +84,19 @@
             IsReady = true;
         }
     }
+
+    private void SpawnGhostAxe(GameObject axe, Vector3 shift, Quaternion rotation)
+    {
+        var ghost = Instantiate(_ghostAxe, axe.transform.position + shift, Quaternion.identity);
+        // The ghost takes its axe's local scale, so it keeps the same size and any mirroring the
+        // axe has.
+        ghost.gameObject.transform.localScale = axe.transform.localScale;
+        ghost.gameObject.transform.rotation = rotation;
+    }
+
+    private void SetAxesActive(bool isActive)
+    {
+        _leftaxe.gameObject.SetActive(isActive);
+        _rightaxe.gameObject.SetActive(isActive);
+    }
 }
